The name filter in the regimeempresa search treats whatever the user types as a LIKE pattern. A `%` or `_` in the searched name acts as a wildcard, so "A_B" also finds "AxB", and a lone `%` returns every row. The pattern is also built by placing the parameter between two quoted `%` literals in the SQL, which depends on how the database and driver put adjacent strings together. The name should match as plain text, anywhere in the column, with the same SQL on any provider. The id and CRT filters should keep working as they do today.

Today `BuscarComFiltros` builds the SELECT, adds the clause from `CreateSearchFilter` and passes the sample `Regimeempresa` straight to `Conn.Query` as the parameter object. The name criterion is the text `regimeempresa.RegimeEmpresaNome like '%' @RegimeEmpresaNome '%'`, so the value in `@RegimeEmpresaNome` is the user's raw text with a quoted `%` on either side in the SQL.

This has two weaknesses. First, the user's text is never escaped, so any `%` or `_` in it becomes a wildcard. Second, the pattern relies on the database joining three adjacent operands into one string. That works with MySQL when the driver substitutes the value as a literal, but it is not portable SQL. It can break as soon as the parameter reaches the server as a real bound parameter.

Take a sample with only `RegimeEmpresaNome = "A_B"`. The present clause compares against `'%' 'A_B' '%'`, which matches "A_B", "AxB" and "A-B". A sample with `RegimeEmpresaNome = "%"` produces `%%%` and returns the whole table, which is the same as not filtering at all.

I want the wildcards to be built on the C# side instead. The user's text is escaped and then wrapped in `%`, and that finished pattern is bound to a parameter of its own. The clause becomes `regimeempresa.RegimeEmpresaNome like @RegimeEmpresaNomeBusca escape '!'`. The "A_B" search then binds `%A!_B%` and only finds names that contain the literal "A_B". The "%" search binds `%!%%` and only finds names that contain a percent sign. Ordinary text such as "Simples" becomes `%Simples%` and still matches everywhere in the column, as it does today.

I choose `!` as the escape character rather than a backslash. MySQL gives the backslash a meaning inside string literals, so `escape '\'` would have to be written differently from one provider to another. `!` needs no special handling in MySQL, SQL Server, PostgreSQL or SQLite. Because it is the declared escape, it has to be escaped itself, and that is why a small `EscapeLikePattern` helper prefixes every `!`, `%` and `_` with `!`. I leave `[` alone. It is only special in SQL Server's LIKE dialect, and adding it to the helper would put characters into the pattern that other providers might read differently.

I also considered keeping the sample as the parameter object and writing the escaped text back into `RegimeEmpresaNome`. That would change the caller's entity as a side effect of a search, and I won't do it. Instead `BuscarComFiltros` builds a Dapper `DynamicParameters` from the sample, so `@idRegimeEmpresa` and `@CRT` still come from the same properties. `CreateSearchFilter` now receives that object and adds the name pattern under a separate name only when the name filter is used. Giving it a separate name avoids relying on how Dapper treats an explicit parameter that shares its name with a template property. `CreateSearchFilter` is private, so its wider signature affects nobody outside the class. The header comment, which says the sample is the source of the @ parameters, needs mending to match.

A null sample still works. `DynamicParameters` ignores a null template, and `CreateSearchFilter` returns an empty string for null, so the bare SELECT runs with no parameters, as before. The rules for adding filters do not change. The id and CRT are used only when greater than zero, the name only when not null or empty, and the ANDs and the leading where are assembled exactly as before. With all three fields set there are still three criteria, two ANDs and the where. Names without special characters get the same rows as today, so the registration of the repository and its callers need no change.

Tests should pin down the following. A name containing `_` does not match a row where that position holds another character. A lone `%` matches only rows whose name contains a percent sign. A name containing `!` matches literally. A plain substring still matches in the middle of the column. The combined id, CRT and name search returns the same rows as before when the name has no special characters, and a null or empty sample still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Searches regimeempresa by example, filtering on id, CRT and name when the sample sets them.
  * BuscarComFiltros joins a SELECT of all columns with the clause from CreateSearchFilter and hands
- * the sample to Dapper as the source of the @ parameters, returning the rows fully read.
+ * Dapper the sample as the source of the @ parameters, plus an escaped name pattern when the name
+ * is filtered, returning the rows fully read.
  */
 using CybeTo.Dominio.Entidades;
 using CybeTo.Dominio.Interfaces.Repositorio;
@@ -25,13 +26,15 @@
             var sSql = new System.Text.StringBuilder();
 
             sSql.Append(" SELECT * FROM regimeempresa ");
-            string sWhere = CreateSearchFilter(regimeempresaSearchFilter);
+            // The sample supplies @idRegimeEmpresa and @CRT; the name pattern is added by the filter.
+            var parameters = new DynamicParameters(regimeempresaSearchFilter);
+            string sWhere = CreateSearchFilter(regimeempresaSearchFilter, parameters);
             sSql.Append(sWhere);
 
-            return Conn.Query<Regimeempresa>(sSql.ToString(), regimeempresaSearchFilter, transaction, buffered: true);
+            return Conn.Query<Regimeempresa>(sSql.ToString(), parameters, transaction, buffered: true);
         }
 
-        private string CreateSearchFilter(Regimeempresa regimeempresaSearchFilter)
+        private string CreateSearchFilter(Regimeempresa regimeempresaSearchFilter, DynamicParameters parameters)
         {
             IList<string> filters = new List<string>();
             string value = string.Empty;
@@ -55,7 +58,10 @@
                 if (!string.IsNullOrEmpty(regimeempresaSearchFilter.RegimeEmpresaNome))
                 {
                     if (filters.Count > 0) { filters.Add(" AND "); }
-                    filters.Add("regimeempresa.RegimeEmpresaNome like '%' @RegimeEmpresaNome '%'");
+                    // The typed name is matched as plain text: its own % and _ are escaped and the
+                    // surrounding wildcards are added here, so the clause only compares with the parameter.
+                    parameters.Add("RegimeEmpresaNomeBusca", "%" + EscapeLikePattern(regimeempresaSearchFilter.RegimeEmpresaNome) + "%");
+                    filters.Add("regimeempresa.RegimeEmpresaNome like @RegimeEmpresaNomeBusca escape '!'");
                 }
                 if (filters.Count > 0 )
                 {
@@ -68,5 +74,21 @@
             // Empty when the sample is null or sets nothing, leaving the SELECT without a where.
             return value;
         }
+
+        private static string EscapeLikePattern(string text)
+        {
+            // '!' is declared as the escape character in the like clause, so it is escaped itself
+            // along with the wildcards % and _.
+            var escaped = new StringBuilder(text.Length + 2);
+            foreach (char c in text)
+            {
+                if (c == '!' || c == '%' || c == '_')
+                {
+                    escaped.Append('!');
+                }
+                escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
     }
 }
